When the troop selector grid cannot be shown properly, nothing says why. A dialog asset that fails to load, an item or front prefab that cannot be used, and a grid left without its troop list or layout object all pass in silence. The player gets another dialog, default items or an empty window. Please make each of these cases leave a clear message in the log that says what was wrong, and have the outpost and team screens record when they open a substitute dialog. What the player sees must stay as it is.

The troop grid depends on several assets that come from configuration, and each of them can be wrong without anyone noticing. Show loads the dialog asset, casts it to GameObject and goes on only if the cast gives something. Otherwise control drops to the return of null at the end. The item and front prefabs are treated the same way: a usable result is copied onto the grid, and anything else is skipped without a word. Populate has the same habit when the troop list or Grid is missing.

The cause is that every check has a success branch and no counterpart. The outcomes are deliberate and reasonable, since a null return lets a screen choose another dialog and a bad item prefab leaves the grid with the item it already has. What is lost is the reason. Somebody who mistypes an asset sees a plain dialog and has to step through the loading code to learn which of the assets failed.

The casts also hide a useful distinction. For the item prefab, the load, the cast and the GetComponent call sit in one expression, so a missing asset, an asset of another type and a GameObject without TroopSelectorGridItem all end as the same null src. I keep the raw load result in its own variable and derive src from it exactly as before. The message can then say whether nothing was loaded or name the type that arrived. The dialog and front prefab get the same treatment.

Take an item asset for which the loader returns null. Under the present lines src is null, grid.itemPrefab is untouched and the log is silent. Under the new lines the grid is left the same, and a warning says the item prefab is unusable because nothing was loaded. If the loader instead returns a GameObject lacking the component, the warning says that a GameObject was loaded and that a TroopSelectorGridItem is needed, which points at the prefab's contents instead of its path.

For the dialog asset, suppose the loader hands back a Texture2D. Today gridAsset is null and Show returns null. Afterwards it still returns null, but first warns that a Texture2D was loaded and no grid is created. If there is no asset at all, a separate warning says none was given and uiConfig.troopGridDialog is not set. The successful path returns the grid before reaching the dialog warning, so a good asset never triggers it.

I considered throwing, or giving callers some richer result than null, but both would alter what the screens depend on. The outpost code reacts to a null dialog by opening OutpostTroopSelectorDialog, and the team screen opens CharacterDialog with null. Those substitutes should keep working, so I only report. Debug.LogWarning suits the broken assets, because the game carries on in a degraded state and nothing has actually crashed.

The two substitute dialogs deserve a line of their own. The screens probably test the configuration before they call Show, in which case the warning inside Show never fires when the grid is simply not configured. A shared helper therefore states which screen opened which dialog and whether troopGridDialog is unset or the grid could not be created. I use plain Debug.Log here, since running without a grid may be an intended setup, and a real load failure has already produced its warning. With the setting unset, the outpost line reads that troop outpost opens OutpostTroopSelectorDialog instead of the grid, uiConfig.troopGridDialog is not set.

In Populate I add an else to the existing condition. The message reports both facts, the troop list as supplied or missing and Grid as assigned or unassigned, so a dialog lacking both is described in one go. A list that exists but holds no troops still takes the normal branch and logs nothing, because a player may legitimately have none to offer. The comment above the condition says it does nothing, which stops being true, so I reword it.

Optional prefabs need care to avoid noise. The grid is also opened with just a callback and a troop list, and there itemPrefab and frontPrefab are null. The new warnings sit inside the existing null checks, so leaving a prefab out remains silent and only one that was requested and failed is reported. One thing to check is how UnityAsset prints: if it has no readable text form, the message still identifies the role of the asset, only less precisely.

Tests should pin down the unchanged results alongside the messages. An unusable dialog asset should still give null, with one warning from Show. An item prefab without the component should leave the default item in place and warn, while an omitted one should not. With troopGridDialog unset, each screen should open its substitute and log a single line naming it. An ordinary, fully configured grid should log nothing from any of these places.

@@ -45,8 +45,8 @@
 
 	private void Populate()
 	{
-		// Does nothing when no troop list was supplied or Grid is unassigned, so a dialog created
-		// without Show stays empty.
+		// Builds nothing when no troop list was supplied or Grid is unassigned, so a dialog created
+		// without Show stays empty; the warning below says which of the two is missing.
 		if (troops != null && Grid != null)
 		{
 			Grid.sorting = UIGrid.Sorting.Alphabetic;
@@ -69,6 +69,11 @@
 			// above.
 			Grid.Reposition();
 		}
+		else
+		{
+			Debug.LogWarning("TroopSelectorGrid: '" + gameObject.name + "' stays empty, troop list "
+				+ (troops != null ? "supplied" : "missing") + ", Grid " + (Grid != null ? "assigned" : "unassigned"));
+		}
 	}
 
 	/// <summary>
@@ -105,7 +110,8 @@
 
 		if (asset != null)
 		{
-			GameObject gridAsset = ResourceLoader.Instance.Load(asset) as GameObject;
+			var loadedDialog = ResourceLoader.Instance.Load(asset);
+			GameObject gridAsset = loadedDialog as GameObject;
 			if (gridAsset != null)
 			{
 				// Assumes the prefab root has a TroopSelectorGrid component.
@@ -117,28 +123,66 @@
 
 				if (itemPrefab != null)
 				{
-					var src = (ResourceLoader.Instance.Load(itemPrefab) as GameObject)?.GetComponent<TroopSelectorGridItem>();
+					var loadedItem = ResourceLoader.Instance.Load(itemPrefab);
+					var src = (loadedItem as GameObject)?.GetComponent<TroopSelectorGridItem>();
 					if (src != null)
 					{
 						grid.itemPrefab = src;
 					}
+					else
+					{
+						Debug.LogWarning("TroopSelectorGrid: item prefab " + itemPrefab + " is unusable, " + DescribeLoaded(loadedItem)
+							+ " but a GameObject with a TroopSelectorGridItem is needed; the default item is kept");
+					}
 				}
 
 				if (frontPrefab != null)
 				{
-					var src = ResourceLoader.Instance.Load(frontPrefab) as GameObject;
+					var loadedFront = ResourceLoader.Instance.Load(frontPrefab);
+					var src = loadedFront as GameObject;
 					if (src != null)
 					{
 						grid.frontPrefab = src;
 					}
+					else
+					{
+						Debug.LogWarning("TroopSelectorGrid: front prefab " + frontPrefab + " is unusable, " + DescribeLoaded(loadedFront)
+							+ "; the default front is kept");
+					}
 				}
 
 				return grid;
 			}
 
+			Debug.LogWarning("TroopSelectorGrid: dialog asset " + asset + " is unusable, " + DescribeLoaded(loadedDialog)
+				+ "; no grid is created");
+		}
+		else
+		{
+			Debug.LogWarning("TroopSelectorGrid: no asset was given and uiConfig.troopGridDialog is not set; no grid is created");
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Tells a missing asset apart from one of the wrong type in the load warnings.
+	/// </summary>
+	static string DescribeLoaded(object loaded)
+	{
+		return loaded == null ? "nothing was loaded" : "a " + loaded.GetType().Name + " was loaded";
+	}
+
+	/// <summary>
+	/// Records that a screen opens another dialog in place of the grid. This is no warning,
+	/// because leaving the grid dialog unconfigured is allowed.
+	/// </summary>
+	static void LogFallback(string screen, string replacement)
+	{
+		string reason = Config.Shared.uiConfig.troopGridDialog == null
+			? "uiConfig.troopGridDialog is not set"
+			: "the grid could not be created";
+		Debug.Log("TroopSelectorGrid: " + screen + " opens " + replacement + " instead of the grid, " + reason);
 	}
 
 	/// <summary>
@@ -241,6 +285,7 @@
 		if (dialog == null)
 		{
 			// No grid could be shown, fall back to the outpost troop selector.
+			LogFallback("troop outpost", nameof(OutpostTroopSelectorDialog));
 			OutpostTroopSelectorDialog.Show(actionOnTroopSelected);
 		}
 	}
@@ -279,6 +324,7 @@
 
 		if (dialog == null)
 		{
+			LogFallback("team screen", nameof(CharacterDialog));
 			CharacterDialog.Show(null);
 		}
 	}
